Every workflow definition built on the empty base class advertises the DIS credential request and the DIS notification interaction request, whether or not the workflow has any use for them. A definition cannot drop just one of them, and one that registers its own request under either name ends up with two entries of the same name. Let each definition decline either standard request independently, with both still offered by default in today's order. Since their presence is then no longer guaranteed, callers also need a simple way to ask a definition whether it offers a request of a given name.

The Requests getter copies RequestCollection into a new list and then unconditionally appends two entries: GetDisUserCredentials, with DisCredentialResponse as its type, and DIS.RequestNotificationInteraction, with WorkflowManageNotificationRequest. The comment above it says so outright: every workflow exposes both. Nothing in the getter asks the definition whether that is true of it, so the list describes the base class's assumption rather than the workflow.

That assumption is wide. Definitions for creating and deleting notes, for printing and for faxing all derive from this class, next to the ones that deal with DIS directly. Some of them probably never ask for credentials, yet each advertises that request. I don't want to decide here which ones those are. What this class owes them is a way to say it, and that is the missing piece.

There is a second awkward case. A definition that wants its own response type for the credential request can add an entry named GetDisUserCredentials to RequestCollection, but the getter still appends the standard one after it. The result has two entries with one name and different types. Which one wins then depends on how a consumer searches the list, and the definition has no clean means of settling it.

Requests is virtual, so in principle a subclass can already override it. That is a blunt tool, though. Calling the base getter brings both entries back, and not calling it means rebuilding the list by hand, including a copy of the string literal for whichever standard request should stay. Dropping one entry should not require restating the other, especially when the names exist only as literals inside the getter.

I settle on two protected virtual boolean properties, one per standard request, both returning true. The class already asks its subclasses to override properties such as Type, so this fits how definitions are written. Two separate switches matter because the requests are independent: a workflow may need notification interaction without ever asking for credentials, and a single switch for both would force it back to rebuilding the list.

The other design the code suggests is one more protected collection, say of names to exclude, filled by the subclass like RequestCollection. I prefer the properties because a misspelt name in such a collection would quietly exclude nothing, while a misspelt override does not compile. The collection would also be open to names that are not standard requests at all, which raises questions about filtering a subclass's own entries that nobody needs answered.

I also consider skipping a standard request automatically whenever the subclass has registered the same name. It looks convenient, but it would silently change the list for any definition that does this today, and I would have to check them all first. An explicit opt-out leaves every existing definition alone. The one that wants its own entry overrides the property, and the remarks on each property mention exactly that use.

The two names become public constants next to WorkflowToSetOwner. A definition that replaces a standard request needs the precise name, and so does a caller asking about it, so neither should retype the literal. The values stay character for character what the getter uses now, because consumers probably match on them. The associated types stay the same as well, so a definition that overrides nothing produces the same names and types as before.

Making the two requests optional creates a new question for callers. Code that relies on the credential request being there can no longer take it for granted once a definition opts out. So I add a public ExposesRequest method that takes a name and returns true when Requests contains it. It reads the property rather than RequestCollection, which means the standard entries count, and so does anything a subclass supplies by overriding Requests.

Take a definition that registers nothing. Today its Requests holds two entries, GetDisUserCredentials followed by DIS.RequestNotificationInteraction, and with the defaults it still holds those two in that order. If it overrides the credential property to return false, the list holds only DIS.RequestNotificationInteraction. ExposesRequest then gives false for GetDisUserCredentials and true for the other name. With both properties returning false, the list is empty and still a valid read-only collection.

Now take a definition that registers its own GetDisUserCredentials entry with another type. Today the getter returns three entries: its own, the standard credential one, and the notification one. Without an override that remains so. With the credential property returning false it returns two: its own entry first, then DIS.RequestNotificationInteraction. ExposesRequest still gives true for GetDisUserCredentials there, which is right, because the workflow does offer a request by that name; it simply isn't the standard one.

Some smaller behaviour is worth being deliberate about. The properties are consulted each time the getter runs, not in a constructor, so an override may safely depend on state the subclass sets while constructing itself. Names are compared with plain string equality, so getdisusercredentials in lower case does not match. The copy stays too: appending to RequestCollection itself would add the standard entries again on every read.

Several comments need to follow the behaviour. The one in the getter claiming that every workflow exposes both requests becomes false and has to be rewritten. The summary of RequestCollection should say that it holds only what a definition registers itself, since that is easy to misread. The class gets a short remark naming the two properties, so that someone writing a new definition finds the choice early. ExposesRequest lives on this class and not on IWorkflowDefinition, so code holding only the interface has to keep searching Requests; widening the interface would affect any other implementer.

Tests can work with tiny subclasses. One with no overrides should pin the two names, their types and their order after a registered entry, since that is the compatibility promise. One for each property should show that only the matching request disappears, and one with both should give an empty list. A subclass with its own credential entry and the opt-out should show a single entry of that name carrying its own type. Reading Requests twice should give the same count, and ExposesRequest should be checked for a registered, a standard, a declined and an unknown name.

@@ -10,6 +10,11 @@
     /// <summary>
     /// Root class for Workflow with empty workflow definition, not as a batch
     /// </summary>
+    /// <remarks>
+    /// Besides the requests a definition registers itself, the two standard DIS requests are exposed
+    /// unless the definition opts out of them through <see cref="ExposesDisCredentialRequest"/> or
+    /// <see cref="ExposesNotificationInteractionRequest"/>.
+    /// </remarks>
     public abstract class EmptyWorkflowDefinition : IWorkflowDefinition
     {
 
@@ -26,6 +31,16 @@
         public const string WorkflowToSetOwner = "WorkflowToSetOwner";
 
         /// <summary>
+        /// The name of the standard request for the DIS user credentials.
+        /// </summary>
+        public const string DisUserCredentialsRequestName = "GetDisUserCredentials";
+
+        /// <summary>
+        /// The name of the standard request for the DIS notification interaction.
+        /// </summary>
+        public const string NotificationInteractionRequestName = "DIS.RequestNotificationInteraction";
+
+        /// <summary>
         /// The milestone collection.
         /// </summary>
         protected readonly List<ActivityDefinition> MilestoneCollection = new List<ActivityDefinition>();
@@ -36,7 +51,8 @@
         protected readonly List<CheckpointDefinition> LatencyCheckpointCollection = new List<CheckpointDefinition>();
 
         /// <summary>
-        /// The request collection.
+        /// The request collection. Holds only the requests a definition registers itself; the standard
+        /// DIS requests are appended by <see cref="Requests"/>.
         /// </summary>
         protected readonly List<WorkflowDataRequest> RequestCollection = new List<WorkflowDataRequest>();
 
@@ -89,6 +105,30 @@
         /// The type of the workflow.
         /// </returns>
         public abstract WorkflowType Type { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether the workflow exposes the standard DIS credential request.
+        /// </summary>
+        /// <remarks>
+        /// True by default. Override it to return false in a workflow that never asks for DIS credentials,
+        /// or in one that registers its own request under <see cref="DisUserCredentialsRequestName"/>.
+        /// </remarks>
+        protected virtual bool ExposesDisCredentialRequest
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the workflow exposes the standard DIS notification interaction request.
+        /// </summary>
+        /// <remarks>
+        /// True by default. Override it to return false in a workflow without notification interaction,
+        /// or in one that registers its own request under <see cref="NotificationInteractionRequestName"/>.
+        /// </remarks>
+        protected virtual bool ExposesNotificationInteractionRequest
+        {
+            get { return true; }
+        }
 
         /// <summary>
         /// When overridden in a derived class, gets the collection with milestor definitions of the workflow.
@@ -122,12 +162,10 @@
         {
             get
             {
-                // Every workflow exposes the DIS credential and notification interaction requests.
-                // These two are appended to a copy of the collection each time the getter runs, after
-                // whatever a subclass has added.
+                // The standard DIS requests are appended to a copy of the collection each time the getter
+                // runs, after whatever a subclass has added, unless the definition opts out of them.
                 var requests = new List<WorkflowDataRequest>(this.RequestCollection);
-                requests.Add(new WorkflowDataRequest() { Name = "GetDisUserCredentials", Type = typeof(DisCredentialResponse) });
-                requests.Add(new WorkflowDataRequest() { Name = "DIS.RequestNotificationInteraction", Type = typeof(WorkflowManageNotificationRequest) });
+                this.AddStandardRequests(requests);
                 return requests.AsReadOnly();
             }
         }
@@ -185,5 +223,55 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Determines whether the workflow exposes a data request with the given name.
+        /// </summary>
+        /// <param name="requestName">The name of the request, compared case-sensitively.</param>
+        /// <returns>
+        /// True if <see cref="Requests"/> contains a request with that name; otherwise false.
+        /// </returns>
+        public bool ExposesRequest(string requestName)
+        {
+            // Goes through the property, so the standard requests and any override count as well.
+            foreach (var request in this.Requests)
+            {
+                if (request.Name == requestName)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Appends the standard DIS requests the definition has not opted out of.
+        /// </summary>
+        /// <param name="requests">The list that receives the requests.</param>
+        private void AddStandardRequests(List<WorkflowDataRequest> requests)
+        {
+            if (this.ExposesDisCredentialRequest)
+            {
+                requests.Add(new WorkflowDataRequest()
+                {
+                    Name = DisUserCredentialsRequestName,
+                    Type = typeof(DisCredentialResponse)
+                });
+            }
+
+            if (this.ExposesNotificationInteractionRequest)
+            {
+                requests.Add(new WorkflowDataRequest()
+                {
+                    Name = NotificationInteractionRequestName,
+                    Type = typeof(WorkflowManageNotificationRequest)
+                });
+            }
+        }
+
+        #endregion
+
     }
 }
